When the tool is already running and someone starts it again, the second copy records the "already running" error and exits without showing anything. If the first window is minimized or buried, it looks as though the tool does not start at all.

Starting the tool again with no arguments should bring the running copy's window to the front, restored if it was minimized. The second copy must still exit with the same error as today. Starts that pass arguments should stay silent so scripts never steal focus, and a copy running without a window should carry on undisturbed.

When the singleton check fails, OnStartup adds ERROR_TOOL_ALREADY_RUNNING to the tracker, calls ShutdownApp and returns. The comment just above says the logger is not set up at that point, so the error goes only to the tracker and the exit code. That is enough for a script, which reads the exit code, but it gives nothing to a person who has just double-clicked the icon.

The information needed to help that person exists in the other process. The running copy has a window, created in one of the branches of RunApp, but each branch makes it as a local variable, calls Show and lets go of it. So the application class keeps no reference of its own to that window, and nothing connects a second copy to the first beyond the singleton check itself. Both halves are missing: a way to ask, and something on the receiving side that can answer.

For the asking half I use a named EventWaitHandle. A message box in the second copy would be simpler, but it only tells the user to go looking for a window, and it would block anything that starts the tool unattended. Finding the first process and its main window handle is another route, but it rests on process names and window titles, and it gets awkward while the window does not exist yet. A named event carries exactly one bit, which is all I need, and it comes with the threading types the class already uses for its mutex.

The name needs care, because on Windows named mutexes and named events live in the same namespace. If I reused AppKey as it stands, creating the event would collide with the mutex and throw. I therefore build ActivationEventName from AppKey plus a suffix. That also keeps both objects in the same scope, so a copy that meets the mutex looks for the event in the same place.

The event is created in CheckAppSingleton, only when createdNew is true, rather than when the window appears. That matters for timing. It is an auto-reset event, so a request made while the first copy is still initializing stays set until the listener begins waiting, and the window then comes forward as soon as it is shown. A very small gap remains between creating the mutex and creating the event; a second copy landing there finds no event and simply exits as it does now.

Windows restricts which process may take the foreground. The running copy is in the background when the request arrives, so a bare Activate would often only flash its taskbar button. The second copy, having just been started by the user, normally does hold that right, so it calls AllowSetForegroundWindow for any process before setting the event. The order is deliberate: the permission has to be in place before the first copy wakes. If the system still refuses, the user gets the flashing button, which is at least a visible hint.

Not every second start comes from a person. Deployment scripts probably pass switches and may retry while an update is in progress, and pulling a window over someone's work on each retry would be a nuisance. The second copy exits before parsing its input, and I want to keep it that way, so the test is simply whether e.Args is empty. Someone using a shortcut with switches gets no window raised, which is the price of a rule that can be stated in one sentence.

On the receiving side, all four places in RunApp that show a window now go through ShowTrackedWindow. It stores the window, hooks StateChanged and Closed, calls Show and then starts listening. Each call stays inside the existing IsUIHidden condition, so a hidden run never registers a wait and never acts on a request. In that case the event may be left set with nobody consuming it, which is harmless, because it disappears when the process ends.

The wait is registered with the thread pool rather than given a dedicated thread. The callback arrives on a pool thread, where touching a window is not allowed, so OnActivationRequested does nothing except post BringWindowToFront to the application's Dispatcher. The registration repeats, so a third or fourth start works just like the second. If the UI thread is busy the request waits its turn, which is preferable to interrupting device work.

Restoring from minimized has a small trap. Setting the state to Normal would shrink a window that the user had maximized before minimizing it. I therefore remember the last state that was not Minimized and return to that. A window that is not minimized keeps its current state and is only activated.

Take the first copy maximized and then minimized, and a second start where e.Args.Length is 0. At present the second copy records ERROR_TOOL_ALREADY_RUNNING and exits while the first window stays on the taskbar. With the change, the second copy records the same error, sets the event and exits; the first copy then goes from Minimized to Maximized and is activated. If the second start passes one argument, e.Args.Length is 1, the event is never touched, and the outcome is the same as at present.

None of this may endanger an update that is under way, or change how a second copy ends. Creating the event and sending the request are both wrapped so that a failure, such as an access error between copies running with different rights, is swallowed. Without that, an exception in the second copy would reach the startup error handling and probably turn the already-running result into a different one. If creation fails in the first copy, _activationEvent stays null and the listener never starts.

Cleanup has two moments. When the window closes, the handler drops the reference and unregisters the wait, so a late request cannot try to change the state of a closed window. OnExit unregisters again, which does nothing if it has already happened, and disposes the event. A callback already in flight at that point finds _shownWindow null if the window has closed, or its posted call is dropped by a dispatcher that has shut down.

A test here has to involve two processes. The cases worth pinning are a start without arguments against a minimized window and against a maximized-then-minimized one, a start with an argument that must leave the first window alone, a first copy running hidden, and a request made before the first window is up. In every one of them the second copy should still end with ERROR_TOOL_ALREADY_RUNNING. I would also repeat the request several times in a row, since a registration that fired only once would pass a single check.

@@ -5,7 +5,8 @@
  * to initialize, a multi-monitor path or a single-device path. Every early failure records an
  * UpdateCapacityExitCode in ToolErrorTracker and shuts down with Environment.ExitCode. Sleep
  * prevention is switched on in RunApp and undone in OnExit, which also logs the final code when
- * the logger is ready.
+ * the logger is ready. A second copy started without arguments sets a named event before it exits,
+ * and the running copy answers by bringing its window to the front.
  */
 using DaltaVik;
 using NORSAVEX.Model;
@@ -16,6 +17,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -43,12 +45,42 @@
         private string _helpMessage;
 
         /// <summary>
+        /// Name of the event that a second copy sets to ask for the running copy's window. Named
+        /// mutexes and events share one namespace, so this must never equal AppKey.
+        /// </summary>
+        private const string ActivationEventName = AppKey + "_ACTIVATE";
+
+        /// <summary>
+        /// Tells AllowSetForegroundWindow that any process may take the foreground.
+        /// </summary>
+        private const int AnyProcess = -1;
+
+        /// <summary>
+        /// Created only by the copy that owns the application. Stays null when creation failed.
+        /// </summary>
+        private EventWaitHandle _activationEvent;
+        private RegisteredWaitHandle _activationWait;
+
+        /// <summary>
+        /// The window on screen, or null in hidden mode and after the window has closed.
+        /// </summary>
+        private Window _shownWindow;
+        private WindowState _restoreState = WindowState.Normal;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        /// <summary>
         /// Exit can happen before the logger exists, for example for a second copy or invalid
         /// parameters, so logging is attempted only when IsReady is true.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
             SystemSleep.RestoreForCurrentThread();
+            StopActivationListener();
+            _activationEvent?.Dispose();
+            _activationEvent = null;
             base.OnExit(e);
             if (LoggerHost.Current.IsReady)
             {
@@ -80,7 +112,56 @@
             // The below line is to eliminate #Bug 40302 - Authentication fail when use norsavex tool
             System.GC.Collect(); //< Note that this is still broken for some versions of .NET
 
+            // Created this early so that a request made before the window exists is not lost.
+            if (createdNew)
+            {
+                CreateActivationEvent();
+            }
+
             return createdNew;
+        }
+
+        /// <summary>
+        /// The event resets itself after each request, so one registration can serve many of them.
+        /// </summary>
+        private void CreateActivationEvent()
+        {
+            try
+            {
+                _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            }
+            catch (Exception)
+            {
+                // The tool works without the event; only bringing the window forward is lost.
+                _activationEvent = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by a second copy just before it exits. Does nothing when the running copy has no
+        /// event to set.
+        /// </summary>
+        private void RequestActivationOfRunningCopy()
+        {
+            try
+            {
+                EventWaitHandle runningCopyEvent;
+                if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out runningCopyEvent))
+                {
+                    return;
+                }
+                using (runningCopyEvent)
+                {
+                    // This copy was just started by the user and may take the foreground. The
+                    // right has to be passed on before the running copy wakes up.
+                    AllowSetForegroundWindow(AnyProcess);
+                    runningCopyEvent.Set();
+                }
+            }
+            catch (Exception)
+            {
+                // A failed request must not replace the "already running" exit code.
+            }
         }
 
         /// <summary>
@@ -111,6 +192,12 @@
                 if (!CheckAppSingleton())
                 {
                     ToolErrorTracker.Current.AddError(UpdateCapacityExitCode.ERROR_TOOL_ALREADY_RUNNING);
+                    // A start without arguments comes from a person. Scripted starts pass arguments
+                    // and must not take the focus away from whoever is working.
+                    if (e.Args.Length == 0)
+                    {
+                        RequestActivationOfRunningCopy();
+                    }
                     ShutdownApp();
                     return;
                 }
@@ -199,8 +286,7 @@
                 // run UI Test for UT, no MOP - build HubDeviceCore
                 var mainWindowUnitTest = new MainWindowViewModel(core, info);
                 if (!info.IsUIHidden){ // Fix #Bug 39849 - "-h" Causing Unwanted ProgressBar
-                    var mainWindow = new MainWindow(mainWindowUnitTest);
-                    mainWindow.Show();
+                    ShowTrackedWindow(new MainWindow(mainWindowUnitTest));
                 }
                 // Unit-test mode builds HubDeviceCore directly and skips AppCoreContext entirely.
                 await mainWindowUnitTest.InitializeAsync();
@@ -222,8 +308,7 @@
                 var mainWindowError = new MainWindowViewModel();
                 if (!info.IsUIHidden) // Fix #Bug 39849 - "-h" Causing Unwanted ProgressBar
                 {
-                    var mainWindow = new MainWindow(mainWindowError);
-                    mainWindow.Show();
+                    ShowTrackedWindow(new MainWindow(mainWindowError));
                 }
                 mainWindowError.HandleDevcieError(AppCoreContext.Current.ExitCode, info);
             }
@@ -235,8 +320,7 @@
                 // Reached only when initialization succeeded and more than one monitor is present.
                 if (!info.IsUIHidden)
                 {
-                    var mainWindow = new MultiMonitorMainWindow(mms);
-                    mainWindow.Show();
+                    ShowTrackedWindow(new MultiMonitorMainWindow(mms));
                 }
                 
                 // Automation runs the whole workflow without input. Otherwise the view model waits
@@ -256,8 +340,7 @@
                 var mwsModel = new MainWindowViewModel(AppCoreContext.Current.Core, info);
                 if (!info.IsUIHidden) // Fix #Bug 39849 - "-h" Causing Unwanted ProgressBar
                 {
-                    var mainWindow = new MainWindow(mwsModel);
-                    mainWindow.Show();
+                    ShowTrackedWindow(new MainWindow(mwsModel));
                 }
                 await mwsModel.InitializeAsync();
             }
@@ -270,6 +353,93 @@
         private void ShutdownApp()
         {
             Shutdown(Environment.ExitCode);
+        }
+
+        /// <summary>
+        /// Shows the window and keeps hold of it, so that a later start of the tool can bring it
+        /// back to the front.
+        /// </summary>
+        private void ShowTrackedWindow(Window window)
+        {
+            _shownWindow = window;
+            window.StateChanged += OnShownWindowStateChanged;
+            window.Closed += OnShownWindowClosed;
+            window.Show();
+            RememberWindowState(window);
+            StartActivationListener();
+        }
+
+        /// <summary>
+        /// Waits on the thread pool. A request that arrived before this point is still set on the
+        /// event and is answered at once.
+        /// </summary>
+        private void StartActivationListener()
+        {
+            if (_activationEvent == null || _shownWindow == null)
+            {
+                return;
+            }
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                _activationEvent, OnActivationRequested, null, Timeout.Infinite, false);
+        }
+
+        private void StopActivationListener()
+        {
+            if (_activationWait != null)
+            {
+                _activationWait.Unregister(null);
+                _activationWait = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread, so the window is touched only through the dispatcher.
+        /// </summary>
+        private void OnActivationRequested(object state, bool timedOut)
+        {
+            Dispatcher.BeginInvoke(new Action(BringWindowToFront));
+        }
+
+        /// <summary>
+        /// Restores a minimized window to the state it had before, then activates it.
+        /// </summary>
+        private void BringWindowToFront()
+        {
+            var window = _shownWindow;
+            if (window == null || !window.IsVisible)
+            {
+                return;
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = _restoreState;
+            }
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Minimized is skipped, so a maximized window comes back maximized.
+        /// </summary>
+        private void RememberWindowState(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                _restoreState = window.WindowState;
+            }
+        }
+
+        private void OnShownWindowStateChanged(object sender, EventArgs e)
+        {
+            RememberWindowState((Window)sender);
+        }
+
+        /// <summary>
+        /// A closed window cannot be shown again, so requests are no longer answered.
+        /// </summary>
+        private void OnShownWindowClosed(object sender, EventArgs e)
+        {
+            _shownWindow = null;
+            StopActivationListener();
         }
 
         /// <summary>
